A remote delete is silently skipped whenever the daemon's spelling of a path differs from the local one. The sync-space check uses an exact, case-sensitive string match and only looks at the first entry the daemon returns. On Windows, "C:\Sync\a.txt", "c:\sync\a.txt", a forward-slash form or a trailing separator all name the same object, but today they are treated as "not in sync". The caller then gets 200 with in_sync false and nothing is deleted.

Matching should accept any entry the daemon returns and tolerate differences in case and path spelling. The daemon should then be asked to delete the space under the name it knows.

Today process_delete asks the daemon for the sync spaces under the path through GetSyncSpace. It refuses with 403 when the answer is null and returns 200 with "File not in sync (1)." when the list is empty. Otherwise it takes element 0, casts it to a dictionary and reads "sync.space.local.path". The path counts as a sync space only when that string is equal to local_drive_path with the plain != operator. Any other outcome returns 200 with "File not in sync (2)." and in_sync left false, and DeleteSpace is never called.

The comment above that block already admits the weakness: "C:\Sync\a.txt" against "c:\sync\a.txt" counts as not in sync. On Windows those two strings name one file. The path given to delete comes from the filter driver, and the path in the answer comes from the daemon's own records. There is no reason to expect them to agree on the case of a drive letter or folder, on slash direction, on a trailing separator, or on an extended-length prefix. When they disagree, the user's delete does nothing remotely and the caller gets a 200 that looks like an ordinary "not a sync space" answer. That is the worst kind of failure, because nothing flags it.

The second part of the weakness is that only the first entry is examined. The daemon answers with a list, and the comment says "list files (sync spaces) under path". If the matching space is not at position 0, the request is again reported as not in sync. Scanning the whole list costs nothing and removes an ordering assumption the daemon never promised.

I want one function that brings a path into a single spelling and another that decides whether two paths are the same. The normalization trims whitespace and turns '/' into '\'. It strips a leading \\?\ prefix, and turns \\?\UNC\ back into a plain \\ UNC prefix. It collapses runs of backslashes, while keeping the two leading ones of a UNC path. It also drops trailing backslashes but keeps the one in a bare drive root such as "C:\", by only trimming while the length is above 3. The comparison then uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture rules, such as the Turkish dotted i, that have nothing to do with how the file system compares names.

I considered Path.GetFullPath for the normalization, but it is the wrong tool here. It resolves relative paths against this process's current directory, and it can throw for characters it dislikes. An exception in process_delete that is not a WebException ends up in delete's catch and turns into a 0 with a Sentry report. Turning a harmless spelling difference into that path would be worse than today. A purely textual normalization is predictable and cannot throw for a non-null string. It also makes no claim about "." or ".." segments, which neither side is expected to send.

Scanning the list moves into its own helper. It walks every entry, reads "sync.space.local.path" through SupportLib.get_string_value just as before, skips entries without that key, and returns the first path that matches, in the daemon's spelling. A null result keeps the existing "File not in sync (2)." message and the 200. The text and code seen by callers for the no-match case therefore stay as they are. The empty-list case with "(1)" and the null case with 403 are untouched.

One behaviour changes on purpose for malformed answers. Today a first entry that is not a Dictionary<String, Object> fails the explicit cast with InvalidCastException, which reaches delete's catch and becomes 0. I read each entry with "as" instead and skip entries that are not dictionaries. Without that, a broken entry at position 3 would abort a lookup whose match sits at position 5. A malformed entry is now simply not a match. If nothing matches, the result is the ordinary 200 "(2)" rather than 0.

Which path DeleteSpace receives also has to be decided. The current code passes local_drive_path. If I keep that after a case-insensitive match, the daemon may do its own exact lookup and refuse, so the user sees a 403 where we just decided the space exists. The daemon should instead get the path exactly as it reported it. It is the same object, so this does not change the protocol; the daemon gets a name it already produced. That spelling has to survive from the first try block into the second, so it is declared before the first try and initialized to null. The second block only runs when in_sync was set, and at that point the variable holds the matched path. delete_local keeps receiving local_drive_path, because that is the path the local file system event used. The log lines in both catch blocks also keep local_drive_path so that they match the event being logged.

Two examples. Suppose local_drive_path is "C:\Sync\Report.docx" and the daemon returns one entry whose local path is "c:\sync\report.docx". Today the != check fails and the result is 200, in_sync false, context_message "File not in sync (2).", with no remote delete. With the new matching both sides normalize to strings that are equal ignoring case. in_sync becomes true, and DeleteSpace is called with "c:\sync\report.docx". A true result gives 200 with in_sync true.

In the second example the daemon returns two entries, "C:\Sync\Other" first and then "C:\Sync\Report.docx", and the event path is "C:\Sync\Report.docx". Today only the first entry is compared, so the answer is again 200 with "(2)". Now the second entry matches, and DeleteSpace receives "C:\Sync\Report.docx", the same string as before.

There are edge cases to handle. A null or empty path on either side never matches. Previously an empty event path and an empty daemon path would have compared equal and triggered a delete of an empty path, which is not something to keep. The drive root "C:\" keeps its separator, so "C:" and "C:\" still differ, as they do on Windows, where "C:" means the current directory of that drive. A forward-slash UNC path such as "//server/share/x" becomes "\\server\share\x" and matches the backslash form. When the spellings are already identical, the returned path is the same string as local_drive_path, so every request that works today behaves exactly as before.

The comments need to follow. The note above the matching block currently says only the first entry is checked and gives the case-sensitive example as a mismatch, which becomes false. The summary of process_delete and the file header should mention how matching works and that DeleteSpace receives the daemon's spelling. The new helpers are public static, like the other members of this class, so they can be tested directly.

A test should pin down the normalization. Case differences, slash direction, a trailing separator, doubled separators and the \\?\ and \\?\UNC\ prefixes should all match, and "C:\" should keep its backslash. A test of the lookup should cover a match at a later position, an entry without "sync.space.local.path", an entry that is not a dictionary, and a list where nothing matches, which must still yield null. Around process_delete, a fake daemon that reports a differently cased path should see in_sync true and receive its own spelling in the DELETE call.

@@ -5,7 +5,9 @@
  * it to delete that space, and for a remote-only request it may remove the local object through
  * delete_local. A result of 0 means no status was obtained: either the daemon could not be reached
  * (could_not_connect is true), or an unexpected exception was caught in delete. delete also counts
- * one processed delete in StatsController.
+ * one processed delete in StatsController. The sync-space check compares the event path with the
+ * paths the daemon reports without regard to case or separator spelling, looks at every entry the
+ * daemon returns, and hands the daemon's own spelling of the matched path back to DeleteSpace.
  */
 using Lanvanix;
 using ValmeLor.support;
@@ -67,6 +69,9 @@
         /// space or the delete succeeded. Returns the daemon's own status code for an HTTP error
         /// response, and 0 when the daemon cannot be reached. in_sync is set only once the
         /// sync-space check passes, and it stays true even if the delete that follows fails.
+        /// The check looks at every entry returned by the daemon and compares paths through
+        /// paths_match, so case, slash direction, trailing and doubled separators do not matter.
+        /// DeleteSpace receives the path as the daemon spelled it.
         /// </summary>
         public static int process_delete( bool delete_remote_only, bool delete_local_file, string daemon_url, string local_drive_path, 
                 string process_name, string pid, long event_id, Int64 event_timestamp_epoch, string log_callback_name, 
@@ -76,6 +81,10 @@
             in_sync = false;
             local_deleted = false;
             context_message = "";
+
+            // The sync space path as the daemon reported it. It names the same object as
+            // local_drive_path but may differ in spelling, and it is what DeleteSpace receives.
+            string sync_space_path = null;
 
             try
             {
@@ -97,16 +106,15 @@
                     return (int)HttpStatusCode.OK;
                 }
 
-                // Only the first entry is checked. The comparison is an exact, case-sensitive
-                // string match, so "C:\Sync\a.txt" against "c:\sync\a.txt" counts as not in sync.
-                Dictionary<String, Object> sync_space_data = (Dictionary<String, Object>)daemon_response_array[0];
-
-                string local_path;
-                if (SupportLib.get_string_value(sync_space_data, "sync.space.local.path", out local_path) == false || local_path != local_drive_path )
+                // Every entry is checked, not only the first. Paths are compared after
+                // normalize_sync_path and without regard to case, because Windows paths are
+                // case-insensitive: "C:\Sync\a.txt" and "c:/sync/a.txt/" name the same object.
+                sync_space_path = find_sync_space_path(daemon_response_array, local_drive_path);
+                if (sync_space_path == null)
                 {
                     context_message = "File not in sync (2).";
                     return (int)HttpStatusCode.OK;
-                } 
+                }
 
                 in_sync = true;
             }
@@ -142,7 +150,10 @@
                 int local_only = 0;
                 if (delete_remote_only == true) local_only = 1;
 
-                bool delete_success = Lanvanix.Util.SyncSpace.DeleteSpace(daemon_url, local_drive_path, local_only);
+                // The daemon gets back the path in its own spelling, so a match that differed only
+                // in case or separators still names the space it knows. delete_local below keeps
+                // using local_drive_path, which is the file system path of the event.
+                bool delete_success = Lanvanix.Util.SyncSpace.DeleteSpace(daemon_url, sync_space_path, local_only);
                 // A false result maps to 403, the same as the null from GetSyncSpace, and no local
                 // deletion is tried.
                 if ( delete_success == false)
@@ -186,6 +197,39 @@
         }
 
         /// <summary>
+        /// Looks through every entry the daemon returned for one whose "sync.space.local.path"
+        /// names the same object as local_drive_path. Entries that are not dictionaries or have
+        /// no local path are skipped. Returns the path exactly as the daemon spelled it, or null
+        /// when no entry matches.
+        /// </summary>
+        public static string find_sync_space_path(ArrayList daemon_response_array, string local_drive_path)
+        {
+            if (daemon_response_array == null) return null;
+
+            foreach (Object entry in daemon_response_array)
+            {
+                Dictionary<String, Object> sync_space_data = entry as Dictionary<String, Object>;
+                if (sync_space_data == null)
+                {
+                    continue;
+                }
+
+                string local_path;
+                if (SupportLib.get_string_value(sync_space_data, "sync.space.local.path", out local_path) == false)
+                {
+                    continue;
+                }
+
+                if (paths_match(local_path, local_drive_path))
+                {
+                    return local_path;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true whenever no exception occurs, including when the path never existed,
         /// because then neither branch runs. Files are checked before folders, and a folder is
         /// removed together with everything inside it.
@@ -226,5 +270,63 @@
             }
         }
 
+        /// <summary>
+        /// True when both paths name the same file system object once spelling is ignored: they
+        /// are compared after normalize_sync_path and without regard to case. A null or empty
+        /// path never matches.
+        /// </summary>
+        public static bool paths_match(string first_path, string second_path)
+        {
+            string first = normalize_sync_path(first_path);
+            string second = normalize_sync_path(second_path);
+
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            // Ordinal, not culture-aware: the file system does not apply language rules to names.
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path into one spelling so that the event path and the path the daemon
+        /// reports can be compared. Trims whitespace, turns '/' into '\', drops the \\?\ prefix
+        /// (\\?\UNC\ becomes \\), collapses doubled separators while keeping the two leading ones
+        /// of a UNC path, and drops trailing separators except the one in a drive root like "C:\".
+        /// Purely textual: it never touches the disk and does not resolve relative paths, so it
+        /// cannot throw for a non-null string. Case is left as it is.
+        /// </summary>
+        public static string normalize_sync_path(string path)
+        {
+            if (path == null) return null;
+
+            string normalized = path.Trim().Replace('/', '\\');
+
+            if (normalized.StartsWith(@"\\?\UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                normalized = @"\\" + normalized.Substring(8);
+            }
+            else if (normalized.StartsWith(@"\\?\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(4);
+            }
+
+            bool is_unc = normalized.StartsWith(@"\\", StringComparison.Ordinal);
+            string body = is_unc ? normalized.Substring(2) : normalized;
+            while (body.Contains(@"\\"))
+            {
+                body = body.Replace(@"\\", @"\");
+            }
+            normalized = is_unc ? @"\\" + body : body;
+
+            while (normalized.Length > 3 && normalized.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(0, normalized.Length - 1);
+            }
+
+            return normalized;
+        }
+
     }
 }
